Sending an agreement can end in the wrong outcome. If the approval is saved but refreshing the approval list or closing the page then fails, the user sees the approval error and the button comes back, which invites a second submission. If the user leaves the screen while sending is still running, whichever page is then on top gets closed instead. If a service call cannot even be started, the screen keeps showing "sending" forever. A saved approval must never be reported as failed, only the approval's own page may close, and a call that cannot start must count as a failed send.

The branch that runs after a successful save does two more things: it calls `Reinstate(false)` on the model of an `ApprovalListPage`, and it removes a page from the navigation stack. Both happen inside the same `try` as the send itself. The `catch (System.Exception)` below it therefore cannot distinguish a save that failed from a save that worked and was followed by a problem in the user interface.

That matters because of what the `catch` does. It sets `IsConsessionButtonActive` to true, clears `IsSending` and shows the `approval_error` text. If `Reinstate` throws, for example because reloading the list fails, the approval is already stored, yet the user is told that it failed and is given the button to send it again. The cast `approvalListPage.BindingContext as ApprovalListItemsModel` has the same effect when the binding context has another type, because the call on null then throws as well.

The second fault is the choice of page to remove. `Navigation.NavigationStack.LastOrDefault()` is evaluated after the awaited calls, so it returns whatever is on top at that moment. The `Contains` check that follows does not help, since an element just taken from a non-empty stack is always in it. The code assumes that the user stayed on the page, but nothing in this branch verifies that.

Take a stack of `ApprovalListPage` and `ApprovalCarouselPages`. If the user waits, `LastOrDefault` gives the carousel page and the result is correct. If the user goes back while the request is running, the stack holds only `ApprovalListPage` above whatever was there before. `LastOrDefault` then gives the list page, and the present code removes that page, or lands in the `catch` if the framework refuses to remove it. With the new lookup no page in that stack is bound to this model, so nothing is removed and the user stays on the list.

The page can be identified by its binding context. The list model pushes `ApprovalCarouselPages` with a new `ApprovalItemModel`, and the signature screen finds its target by checking that the topmost page's `BindingContext` is an `ApprovalItemModel`. The page is therefore bound to the model, and comparing `BindingContext` with `this` selects exactly the page that started the send. That also holds when another approval item was opened in the meantime, because that page has a different model instance.

I considered remembering the topmost page before sending starts. That would also work, but it keeps a page reference across the awaits and still needs a check that the page is on the stack. Comparing the binding context at the end needs no stored state and answers both questions at once. I use `p?.BindingContext` because some navigation stacks can probably contain a null entry, and the existing `is` test already tolerates one.

For the error handling I move the steps after the save into their own method, `LeaveAfterApprovalAsync`, which handles its own exceptions. The alternative is a flag that the `catch` reads to decide whether the save had succeeded, but that makes the `catch` serve two meanings. With a separate method, the existing `catch` only ever deals with steps up to and including the save, and its behaviour for those steps stays as it is.

Inside the new method the refresh and the removal get separate `try` blocks. If `Reinstate(false)` throws, the list may be out of date, but the page should still close, so the second block runs regardless. If `RemovePage` throws, the page stays open. In that case I clear `IsSending` so that the screen does not look busy, and I leave `IsConsessionButtonActive` alone so that the saved approval is not sent twice. No alert appears in either case, because the only existing text for this flow says that the approval failed, which would be false.

The third fault is in the two service methods. Each starts its call with `UploadBlobSecureAsync` or `SaveContentApprovalAsync` and returns `tcs.Task`, which only the completed handler finishes. If the start call itself throws, no handler runs and the returned task never completes. The sender then probably waits forever with its button disabled. How often the client throws there rather than reporting through the event still has to be checked, but the cost of handling it is small.

In that case I complete the task with the value each method already uses for failure: null for the upload, false for the approval. Passing the exception on would also end the wait, but a failed upload start would then produce the general approval error instead of being treated like any other failed upload. I use `TrySetResult` because a handler could already have completed the task before the exception surfaces, and a second `SetResult` would throw. As an example, if `SaveContentApprovalAsync` throws an `InvalidOperationException`, the present task stays pending, while the new one yields false.

Some comments need to follow. The summary of the send method says that every failure path turns the button back on, which no longer holds for a failure after the save. The upload summary should mention that null also covers a call that could not start. The overview at the top should name the closing step. The order stays the same: refresh the list first, then remove the page.

A test should pin down four cases. With a successful save and a `Reinstate` that throws, no `approval_error` alert appears, the button stays off and the page is removed. With the page already gone from the stack, the list page remains. With another item's page on top, only the page bound to the sending model is removed. With a start call that throws, the upload gives null and the approval gives false, so that the screen becomes usable again.

@@ -6,7 +6,8 @@
  * real item, then calls DesignApprovalContent, which builds the views and sends a read receipt.
  * The Back and Next commands move CarouselPosition through ContentViews. Passing the quiz appends
  * the agreement view. SendAgreementAsync uploads the signature bytes set by ShowSignature when a
- * signature is needed, then saves the approval and leaves the page.
+ * signature is needed, then saves the approval. Once that is saved, LeaveAfterApprovalAsync
+ * refreshes the approval list and removes the page of this model.
  */
 using System;
 using System.Collections.Generic;
@@ -824,8 +825,9 @@
 
 		/// <summary>
 		/// Steps run in order: internet check, signature check, disable the button and show
-		/// sending, upload the signature if needed, then save the approval. Every failure path
-		/// turns the button back on and clears IsSending so the user can try again.
+		/// sending, upload the signature if needed, then save the approval. Every failure path up
+		/// to and including the save turns the button back on and clears IsSending so the user
+		/// can try again. A failure after the save is never shown as a failed approval.
 		/// </summary>
 		private async System.Threading.Tasks.Task SendAgreementAsync()
 		{
@@ -867,23 +869,13 @@
 					}
 					else
 					{
-						// Looks for an approval list page on the stack and calls Reinstate(false)
-						// on its model before this page is removed.
-						Microsoft.Maui.Controls.Page? approvalListPage = Navigation.NavigationStack.FirstOrDefault((Microsoft.Maui.Controls.Page p) => p is Velrivel.Views.Pages.List.ApprovalListPage);
-						if (approvalListPage != null)
-						{
-							await (approvalListPage.BindingContext as ApprovalListItemsModel).Reinstate(false);
-						}
-						// Removes the topmost page in the navigation stack.
-						Microsoft.Maui.Controls.Page currentPage = Navigation.NavigationStack.LastOrDefault();
-						if (Navigation.NavigationStack.Contains(currentPage))
-						{
-							Navigation.RemovePage(currentPage);
-						}
+						await LeaveAfterApprovalAsync();
 					}
 				}
 				catch (System.Exception)
 				{
+					// Only steps up to the save end here; LeaveAfterApprovalAsync handles its own
+					// errors.
 					IsConsessionButtonActive = true;
 					IsSending = false;
 					await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(base.Translation["generic_error"], base.Translation["approval_error"], base.Translation["generic_ok"]);
@@ -892,8 +884,45 @@
 		}
 
 		/// <summary>
+		/// Runs only after the approval is saved, so nothing here reports the agreement as failed
+		/// or turns its button back on. It refreshes the approval list, if one is on the stack,
+		/// and then removes the page that is bound to this model.
+		/// </summary>
+		private async System.Threading.Tasks.Task LeaveAfterApprovalAsync()
+		{
+			try
+			{
+				Microsoft.Maui.Controls.Page? approvalListPage = Navigation.NavigationStack.FirstOrDefault((Microsoft.Maui.Controls.Page p) => p is Velrivel.Views.Pages.List.ApprovalListPage);
+				if (approvalListPage != null)
+				{
+					await (approvalListPage.BindingContext as ApprovalListItemsModel).Reinstate(false);
+				}
+			}
+			catch (System.Exception)
+			{
+				// An outdated list is no reason to keep the user on a finished approval.
+			}
+			try
+			{
+				// The user can leave or open another page while sending, so the topmost page is
+				// not always the one of this model.
+				Microsoft.Maui.Controls.Page? ownPage = Navigation.NavigationStack.FirstOrDefault((Microsoft.Maui.Controls.Page p) => p?.BindingContext == this);
+				if (ownPage != null)
+				{
+					Navigation.RemovePage(ownPage);
+				}
+			}
+			catch (System.Exception)
+			{
+				// The page stays open, but its button stays off so the approval is not sent twice.
+				IsSending = false;
+			}
+		}
+
+		/// <summary>
 		/// Uploads SignatureBytes as a PNG under a new GUID name. The task gives the stored
-		/// FileName, or null when the reply has an error or a null result.
+		/// FileName, or null when the call cannot be started or the reply has an error or a null
+		/// result.
 		/// </summary>
 		private System.Threading.Tasks.Task<string?> SendSignatureSecure()
 		{
@@ -921,7 +950,15 @@
 						tcs.SetResult(e.Result.FileName);
 					}
 				};
-				wcf.UploadBlobSecureAsync(request);
+				try
+				{
+					wcf.UploadBlobSecureAsync(request);
+				}
+				catch (System.Exception)
+				{
+					// No reply will come, so the waiting caller is released here.
+					tcs.TrySetResult(null);
+				}
 			});
 			return tcs.Task;
 		}
@@ -960,7 +997,15 @@
 						tcs.SetResult(true);
 					}
 				};
-				wcf.SaveContentApprovalAsync(request);
+				try
+				{
+					wcf.SaveContentApprovalAsync(request);
+				}
+				catch (System.Exception)
+				{
+					// No reply will come, so the waiting caller is released here.
+					tcs.TrySetResult(false);
+				}
 			});
 			return tcs.Task;
 		}
